The mouse-over for the cutoff fold-after-squeeze stat only gives the number of four-bets answered and the number of folds. It can't show whether the hands that weren't folded were calls or raises, which lead to very different adjustments. It also hides how many squeezes the player made, so there is no way to tell how often a squeeze runs into a four-bet at all. Please have the mouse-over show folds, calls and raises with percentages, plus total squeezes and how many faced a four-bet. The stat's own value and the existing start of the text should stay as they are.

The stat answers one narrow question: of the cutoff squeezes that ran into a four-bet and got an answer, how many were folds. The mouse-over repeats only the two numbers behind that, Tried from totops and Folds from totfolds. Everything else about the situation is seen while the hand is processed and then thrown away.

The first loss is in the responses. The guard already looks at three flags, CalledPreflopFourBet, FoldedToPreflopFourBet and RaisedPreflopFourBet, and lets the hand through if any of them holds. After that only the fold has a counter of its own. A player who folds 4 times in 10 could be calling the other 6 or raising all 6, and the text reads the same for both. Those are opposite opponents to four-bet against, so this is the gap that matters most.

The second loss is earlier. A squeeze with no four-bet response leaves at the guard, and the comment there says outright that no counter moves. That is right for the fold ratio, since such a hand was never an opportunity. It does mean the user can't tell whether 10 opportunities came out of 12 squeezes or out of 200, and the second case says the whole spot is rare for this player.

I want to keep the numerator and denominator exactly as they are and add counters beside them. The squeeze counter has to move after the DidSqueeze check and before the four-bet guard, because that is the only point where every qualifying squeeze passes. The comment on the guard then stops being true and needs rewording: such a hand now shows in the squeeze count, but still never reaches the opportunities or the folds.

For the responses I prefer a single chain over three independent tests. The interface offers three separate booleans, and nothing in these lines proves that only one can be set for a hand. With independent tests, a hand carrying two flags would be counted twice and the three counts would exceed Tried. With a chain each opportunity lands in exactly one place, so folds, raises and calls always add up to the opportunities once processing is done.

The order of that chain is deliberate. The fold stays first, so totfolds moves for exactly the hands it moves for today and the ratio the header comment describes gets the same inputs. The raise comes next, and the call takes the final else. That last branch is safe only because the guard has already rejected hands with none of the three flags, so I want a comment there saying so. Otherwise someone loosening the guard later would quietly inflate the calls.

I could derive calls as opportunities minus folds and raises and save a field. I decide against it because the text can be read while hands are still being counted, and a derived figure could then be off in a confusing way, even negative. A separate counter with its own Interlocked.Increment matches how the existing two are kept and costs one int.

For the text I keep the opening as it is, so it still begins with Raw Stats, Tried and Folds in the same spacing, and everything new comes after the fold count. I don't know of anything that parses this string, though that still has to be checked; keeping the start stable is cheap insurance either way. Each entry with a share has the same shape, a label, a count and the share in brackets, so one small helper can write all of those and a second one can format the percentage.

Take a player with 25 cutoff squeezes, 10 of which met a four-bet, answered by 4 folds, 5 calls and 1 raise. Today the text is " Raw Stats ->  Tried:10 Folds:4". With the new counters it becomes " Raw Stats ->  Tried:10 Folds:4 (40.0%) Calls:5 (50.0%) Raises:1 (10.0%) Squeezes:25 Faced 4Bet:10 (40.0%)", assuming a culture that writes decimals with a point. The two 40.0% figures agree by accident here: one is 4 of 10 and the other is 10 of 25.

The second example is the empty one. A player with 3 squeezes and no four-bet gives "Tried:0 Folds:0" today. The shares of the responses would then divide by zero, and decimal division throws in that case, so the helper has to stop after the count when the total is not positive. The text then reads "Tried:0 Folds:0 Calls:0 Raises:0 Squeezes:3 Faced 4Bet:0 (0.0%)". That last share is a real result, since 0 of 3 is known, while a response share with no opportunities is not, and leaving it out says so better than a made-up 0.0% would.

Two smaller points about accuracy. With one decimal the shares can miss 100 slightly; one fold, one call and one raise give 33.3% three times. I accept that, because the raw counts stand right next to them. The other is timing: the getter reads totops and totsqueezes once into locals and passes each response counter once, so a printed share always belongs to the count beside it. A hand arriving midway can still leave the entries one apart for a moment, which is harmless in a tooltip, and taking a lock for that would slow the counting for no real gain.

"Faced 4Bet" carries a slight caveat. It is built from the opportunities, which need a recorded call, fold or raise. A player who squeezes all-in and is then re-raised probably has none of those flags, so that hand would count as a squeeze but not as one that faced a four-bet. That matches what the stat is about, a decision against a four-bet, so I leave the guard alone. The header comment should speak of a four-bet decision to keep this honest, and the comment on cloning has to stop saying there are only two counters.

Tests should feed hands through ProcessPlayerHand and read the text back. One hand per response should raise Tried by one and exactly one of the three response counts. A squeeze with none of the flags should raise only Squeezes. A hand marked as both fold and raise should count as a fold alone, which pins the order of the chain. Finally, an untouched instance should produce its text without throwing and without any share in brackets, and a clone of a filled instance should show zeros throughout.

@@ -1,10 +1,15 @@
 /*
  * Computes how often a cutoff player who squeezed preflop then folded to the four-bet that
  * followed. ProcessPlayerHand filters for hands where the player had the chance to squeeze, took
- * it, and then responded to a four-bet. It counts those hands and the folds among them with
- * Interlocked increments. Value divides folds by opportunities.
+ * it, and then responded to a four-bet. It counts those hands with Interlocked increments and
+ * sorts each one into a fold, a call or a raise, so the three add up to the opportunities. Every
+ * cutoff squeeze is counted as well, including those that met no four-bet.
+ *
+ * Value divides folds by opportunities. MouseOverText gives the rest of the picture: the share of
+ * each response, the number of squeezes and how often a squeeze led to a four-bet decision.
  */
 using SelvoLio.HM3;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -14,6 +19,13 @@
         int totops;
         int totfolds;
 
+        // The other two answers to the four-bet. Together with totfolds they add up to totops.
+        int totcalls;
+        int totraises;
+
+        // Every cutoff squeeze, whether or not a four-bet came back.
+        int totsqueezes;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             if (playerhand.Position != PositionType.Cutoff) return;
@@ -22,8 +34,12 @@
             if (!playerhand.CouldSqueeze) return;
             if (!playerhand.DidSqueeze) return;
 
-            // A squeeze that met no four-bet response, such as when everyone folded, is dropped
-            // here before any counter moves.
+            // Counted ahead of the four-bet check, so that MouseOverText can tell how many of the
+            // squeezes led to a four-bet decision.
+            Interlocked.Increment(ref totsqueezes);
+
+            // A squeeze that met no four-bet response, such as when everyone folded, stops here. It
+            // shows in the squeeze count only and never reaches the opportunities or the folds.
             if (!playerhand.CalledPreflopFourBet && !playerhand.FoldedToPreflopFourBet && !playerhand.RaisedPreflopFourBet) return;
 
             // The call, fold and raise responses all add an opportunity, but only the fold adds to
@@ -34,6 +50,17 @@
             {
                 Interlocked.Increment(ref totfolds);
             }
+            else if (playerhand.RaisedPreflopFourBet)
+            {
+                // Reached only when the hand is not marked as a fold, so no hand counts twice.
+                Interlocked.Increment(ref totraises);
+            }
+            else
+            {
+                // The check above rejects hands without any response, so with the fold and the
+                // raise ruled out the call is the only answer left.
+                Interlocked.Increment(ref totcalls);
+            }
 
         }
 
@@ -90,7 +117,24 @@
         {
             get
             {
-                return " Raw Stats ->  Tried:" + totops.ToString() + " Folds:" + totfolds.ToString();
+                // Each counter is read once, so that a share always belongs to the count printed
+                // beside it even while hands are still being processed.
+                int ops = totops;
+                int squeezes = totsqueezes;
+
+                StringBuilder text = new StringBuilder();
+                text.Append(" Raw Stats ->  Tried:").Append(ops);
+
+                // The three responses are shares of the four-bets that were answered.
+                AppendCount(text, "Folds", totfolds, ops);
+                AppendCount(text, "Calls", totcalls, ops);
+                AppendCount(text, "Raises", totraises, ops);
+
+                // The four-bets answered are in turn a share of all the squeezes.
+                text.Append(" Squeezes:").Append(squeezes);
+                AppendCount(text, "Faced 4Bet", ops, squeezes);
+
+                return text.ToString();
             }
         }
 
@@ -134,8 +178,26 @@
 
         public override object Clone()
         {
-            // A fresh instance with both counters at zero.
+            // A fresh instance with every counter at zero.
             return new StatCOFoldAfterSqzVs4Bet();
+        }
+
+        // Adds one entry to the mouse-over text, such as " Calls:3 (30.0%)".
+        static void AppendCount(StringBuilder text, string label, int count, int total)
+        {
+            text.Append(' ').Append(label).Append(':').Append(count);
+
+            // Without a total there is no share to give, so the count stands alone.
+            if (total <= 0) return;
+
+            text.Append(" (").Append(FormatShare(count, total)).Append(')');
+        }
+
+        // Example: 3 out of 10 gives 30.0%. The total must be above zero.
+        static string FormatShare(int count, int total)
+        {
+            decimal percent = (decimal)count * 100m / (decimal)total;
+            return percent.ToString("0.0") + "%";
         }
     }
 }
